Navigation files written by GpsSat.Save cannot be read back correctly. Each value is meant to sit in a fixed 19-column field, with the orbit lines indented by three columns, which is where the RINEX reader slices them. Save instead indents by four and puts a space between fields, so every field lands a little further right than the one before. Values then come back truncated or fail to parse. IODE 45 reads back as 4.5, and GpsWeek cannot be parsed at all. Saved files should use the standard column layout so that they load with the values they were written with.

Save builds each line with string.Format. The seven orbit lines use the pattern "    {0,19:e11} {1,19:e11} {2,19:e11} {3,19:e11}". That is a four-space indent and four right-aligned 19-wide fields, each separated by one space. The first line writes the epoch and then three more 19-wide fields, each preceded by a space. Every field therefore takes 20 columns instead of 19. On the orbit lines the whole row also starts one column late. The fields begin at columns 4, 24, 44 and 64. The fixed layout this program reads puts them at 3, 22, 41 and 60.

The program's RINEX reader confirms this layout. It creates a GpsSat and parses IODE from Substring(3, 19) and GpsWeek from Substring(41, 19) after replacing D with E. A file produced by Save is exactly the kind of input that reader should accept, so the writer has to use the same columns.

Here are two concrete values. IODE = 45 formats as "4.50000000000D+01", which is 17 characters. It is right-aligned in columns 4 to 22, so the digits run from 6 to 22. Substring(3, 19) covers columns 3 to 21 and yields "   4.50000000000D+0". That parses silently as 4.5. GpsWeek = 2200 lies in columns 44 to 62, with its digits from 46 to 62. Columns 41 to 42 hold the tail of the L2 field, for example "00" when L2 is 1. Column 43 is the separator. So Substring(41, 19) returns "00   2.20000000000D". That string does not parse at all.

I fix the column arithmetic and leave the number formatting alone. The e11 format already gives twelve significant digits. The existing Replace calls already turn three-digit .NET exponents into two-digit D exponents. A field is at most 18 characters for an ordinary negative value, and 19 in the rare case where the exponent is 100 or more and keeps its e. So PadLeft(19) always yields exactly 19 columns and never overflows into a neighbour. I put this into a small static helper that formats one value: ToString("e11") with the invariant culture, the two existing replacements, then the padding. A second helper joins a three-space indent with four such fields.

Tweaking each format string instead, for example dropping the separators and changing the indent in seven places, would fix the bug too. But it would still leave eight copies of the Replace pair. That repetition is how a layout slip spreads to every line. Centralising the field format means the width and exponent rule live in one place.

The first line needs more care. Its epoch part, "{0,-02:d2} {1,-02:00} {2,02:d} {3,2:d} {4,2:d} {5,2:d} {6,4:0.0}", is already right. It is two digits, then five two-column parts each preceded by a space, then a space and four columns of seconds: 2 + 5×3 + 5 = 22 characters, ending at column 21. So the clock terms must start at column 22 with no separator. I keep that format string unchanged apart from removing the three e11 placeholders. I then append the three clock fields from the helper. The epoch part has no exponent, so dropping the Replace calls there changes nothing. The explanatory comment about exponents moves onto the helper, because it no longer fits the first line.

The last line writes Tom followed by three padding zeros. It currently passes int zeros. Passing them to a double parameter formats them exactly the same way, "0.00000000000D+00", so the padding content does not change. Only its position does. The comment on that line stays true. The doc comment on Save says later lines start "after four spaces of indent", and that would become false. I change it to describe three spaces and contiguous 19-column fields. I also mention the fixed field width in the file header. Nothing about GetNavData, FromNavData or the public fields changes, so code that fills a GpsSat and converts it keeps working unchanged.

Under the new lines, IODE = 45 occupies columns 3 to 21 as "  4.50000000000D+01". Substring(3, 19) returns exactly that, and it parses as 45. GpsWeek = 2200 occupies columns 41 to 59 as "  2.20000000000D+03" and parses as 2200. A negative value such as Crs = -12.5 becomes " -1.25000000000D+01", still 19 wide. A tiny value such as 1e-9 becomes "  1.00000000000D-09".

The stream handling stays as it was. Save still neither flushes nor closes the writer, and it still writes eight lines in the same order. Only the whitespace inside them moves. This does alter the saved text format, but only to match the layout the program's own reader already expects. Files written the old way were not readable anyway.

A test should save a GpsSat with distinct non-zero values in every field, including negatives and one value below 1e-9. It should check that each orbit line is 79 characters long, that the first line is 22 + 57 = 79 long, and that Substring(3 + 19k, 19) parses back to the original value within the precision of twelve significant digits. IODE and GpsWeek deserve explicit assertions, because they are the fields the reader slices directly.

@@ -1,6 +1,7 @@
 /*
  * Holds one satellite's navigation and clock parameters as a value type. Save writes them as eight
- * text lines with Fortran-style D exponents. GetNavData and FromNavData convert to and from
+ * text lines of fixed 19-column fields with Fortran-style D exponents. GetNavData and FromNavData
+ * convert to and from
  * GPSData.NavData, mapping the same fields in opposite directions. The clock epoch goes through
  * GPStime as a week plus seconds. Several double fields are truncated to int on the way out, so a
  * round trip loses their fractional parts.
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// The first line holds the PRN, the TOC split into two-digit year, month, day, hour and
-        /// minute, the seconds, and the three clock terms. Each later line holds four values after
-        /// four spaces of indent. The stream is neither flushed nor closed here.
+        /// minute, the seconds, and the three clock terms starting at column 22. Each later line
+        /// holds four contiguous 19-column values after three spaces of indent, so they start at
+        /// columns 3, 22, 41 and 60. The stream is neither flushed nor closed here.
         /// </summary>
         public void Save(StreamWriter fs)
         {
@@ -81,52 +83,24 @@
             // Reduces the year to two digits: 2023 gives 123, then 23; 1998 gives 98 and stays.
             if (tmp >= 100) tmp -= 100;
 
-            string t1 = string.Format(CultureInfo.InvariantCulture, "{0,-02:d2} {1,-02:00} {2,02:d} {3,2:d} {4,2:d} {5,2:d} {6,4:0.0} {7,19:e11} {8,19:e11} {9,19:e11}",
-                this.Prn, tmp, this.TOC.Month, this.TOC.Day, this.TOC.Hour, this.TOC.Minute, (float)this.TOC.Second, this.Clockd, this.Clockv, this.Clocka);
-
-            // .NET exponent formats print at least three exponent digits, so 0.000123 becomes
-            // 1.23000000000e-004, and replacing e-0 with D- yields 1.23000000000D-04. An exponent
-            // of 100 or more does not match and keeps its e.
-            t1 = t1.Replace("e+0", "D+");
-            t1 = t1.Replace("e-0", "D-");
+            string t1 = string.Format(CultureInfo.InvariantCulture, "{0,-02:d2} {1,-02:00} {2,02:d} {3,2:d} {4,2:d} {5,2:d} {6,4:0.0}",
+                this.Prn, tmp, this.TOC.Month, this.TOC.Day, this.TOC.Hour, this.TOC.Minute, (float)this.TOC.Second);
+
+            // The epoch fills columns 0 to 21, so the clock terms follow directly as contiguous
+            // 19-column fields with no separator.
+            t1 += FormatD19(this.Clockd) + FormatD19(this.Clockv) + FormatD19(this.Clocka);
             fs.WriteLine(t1);
 
-            t1 = string.Format(CultureInfo.InvariantCulture, "    {0,19:e11} {1,19:e11} {2,19:e11} {3,19:e11}", this.IODE, this.Crs, this.deltan, this.M0);
-            t1 = t1.Replace("e+0", "D+");
-            t1 = t1.Replace("e-0", "D-");
-            fs.WriteLine(t1);
-
-            t1 = string.Format(CultureInfo.InvariantCulture, "    {0,19:e11} {1,19:e11} {2,19:e11} {3,19:e11}", this.Cuc, this.E, this.Cus, this.sA);
-            t1 = t1.Replace("e+0", "D+");
-            t1 = t1.Replace("e-0", "D-");
-            fs.WriteLine(t1);
-
-            t1 = string.Format(CultureInfo.InvariantCulture, "    {0,19:e11} {1,19:e11} {2,19:e11} {3,19:e11}", this.TOE, this.Cic, this.Omega, this.Cis);
-            t1 = t1.Replace("e+0", "D+");
-            t1 = t1.Replace("e-0", "D-");
-            fs.WriteLine(t1);
-
-            t1 = string.Format(CultureInfo.InvariantCulture, "    {0,19:e11} {1,19:e11} {2,19:e11} {3,19:e11}", this.I0, this.Crc, this.W, this.Omegadot);
-            t1 = t1.Replace("e+0", "D+");
-            t1 = t1.Replace("e-0", "D-");
-            fs.WriteLine(t1);
-
-            t1 = string.Format(CultureInfo.InvariantCulture, "    {0,19:e11} {1,19:e11} {2,19:e11} {3,19:e11}", this.Idot, this.L2, this.GpsWeek, this.L2P);
-            t1 = t1.Replace("e+0", "D+");
-            t1 = t1.Replace("e-0", "D-");
-            fs.WriteLine(t1);
-
-            t1 = string.Format(CultureInfo.InvariantCulture, "    {0,19:e11} {1,19:e11} {2,19:e11} {3,19:e11}", this.SateN, this.SateHealth, this.TGD, this.IODC);
-            t1 = t1.Replace("e+0", "D+");
-            t1 = t1.Replace("e-0", "D-");
-            fs.WriteLine(t1);
+            fs.WriteLine(FormatOrbitLine(this.IODE, this.Crs, this.deltan, this.M0));
+            fs.WriteLine(FormatOrbitLine(this.Cuc, this.E, this.Cus, this.sA));
+            fs.WriteLine(FormatOrbitLine(this.TOE, this.Cic, this.Omega, this.Cis));
+            fs.WriteLine(FormatOrbitLine(this.I0, this.Crc, this.W, this.Omegadot));
+            fs.WriteLine(FormatOrbitLine(this.Idot, this.L2, this.GpsWeek, this.L2P));
+            fs.WriteLine(FormatOrbitLine(this.SateN, this.SateHealth, this.TGD, this.IODC));
 
             // Only Tom is data; the three zeros fill the line to four columns and print as
             // 0.00000000000D+00.
-            t1 = string.Format(CultureInfo.InvariantCulture, "    {0,19:e11} {1,19:e11} {2,19:e11} {3,19:e11}", this.Tom, 0, 0, 0);
-            t1 = t1.Replace("e+0", "D+");
-            t1 = t1.Replace("e-0", "D-");
-            fs.WriteLine(t1);
+            fs.WriteLine(FormatOrbitLine(this.Tom, 0, 0, 0));
         }
 
         /// <summary>
@@ -232,5 +206,28 @@
             this.IODC = nav.dIODC;
             this.Tom = nav.tom;
         }
+
+        /// <summary>
+        /// Formats one value as a right-aligned 19-column field with a D exponent.
+        /// </summary>
+        private static string FormatD19(double value)
+        {
+            // .NET exponent formats print at least three exponent digits, so 0.000123 becomes
+            // 1.23000000000e-004, and replacing e-0 with D- yields 1.23000000000D-04. An exponent
+            // of 100 or more does not match and keeps its e; the field is still at most 19 wide.
+            string s = value.ToString("e11", CultureInfo.InvariantCulture);
+            s = s.Replace("e+0", "D+");
+            s = s.Replace("e-0", "D-");
+            return s.PadLeft(19);
+        }
+
+        /// <summary>
+        /// Builds one broadcast orbit line: three spaces of indent, then four contiguous
+        /// 19-column fields starting at columns 3, 22, 41 and 60.
+        /// </summary>
+        private static string FormatOrbitLine(double a, double b, double c, double d)
+        {
+            return "   " + FormatD19(a) + FormatD19(b) + FormatD19(c) + FormatD19(d);
+        }
     }
 }
